The window launcher has a single cooldown for all seven of its arrow triggers. Firing any one of them locks out the other six until the cooldown ends. Designers who want a tower where each arrow type recharges on its own have no way to get that today. They need an inspector option that gives every trigger its own cooldown. The current shared behaviour must stay the default, so existing scenes and tests act exactly as before. Turning the option on or off during play must never leave a trigger stuck unusable.

Today the class keeps one private bool, windowready, and every trigger reads and writes it. AZ1 through AZ7 each check windowready == true, clear it, and start their matching coroutine. The coroutine clears it again, instantiates its Arrow entry, waits Delay * valuesWindow seconds and sets it back to true. Because there is only the one flag, the cooldown is global by construction. The doc comment on the field says so plainly: firing any AZ method blocks every other one until its coroutine ends.

That is a reasonable default, but it is the only choice, and nothing in the component can express "each arrow recharges independently". Copying the component seven times does not solve it either, because each copy would still need its own Tower and Arrow set up. So the wanted option belongs here, as a public bool on the component. I plan to call it sharedCooldown and default it to true. The test helper builds the component with Script<WA1>() and then calls AZ1, AZ2, AZ7 and AZ3 in a row. Those calls must still see the shared lockout, so the default has to reproduce today's behaviour exactly.

The obvious shortcut would be a bool array beside windowready, choosing one or the other by the option. That breaks down when the option is flipped while a cooldown is running. Suppose a coroutine started in shared mode finishes after the switch to per-slot mode. It would reset only its slot entry and leave windowready false for good. Switching back to shared mode would then lock every trigger permanently. The coroutine could instead capture the mode it started in, but that only moves the problem: the other mode's state would still be wrong after a switch.

I would rather keep both kinds of state correct at all times, whatever the option says. There will be a counter, activeCooldowns, with the number of cooldowns currently running. Beside it goes a seven-entry bool array, slotCooling, marking which triggers are cooling. Starting a cooldown increments the counter and marks the slot. Ending one decrements the counter and clears the slot. In shared mode a trigger is ready exactly when the counter is zero, meaning no cooldown runs anywhere. In per-slot mode a trigger is ready when its own entry is false. Both answers stay accurate when the option changes mid-flight, so a switch takes effect at once and never strands a trigger.

In shared mode this matches today's behaviour. Only one cooldown can run at a time there, so the counter is 0 or 1 and plays the same role windowready played. The per-slot array is still kept up to date, but nothing reads it.

I size the array at a fixed seven, the number of triggers, rather than at Arrow.Length. If Arrow is shorter than seven, AZ7 today gets as far as clearing windowready and starting sAZ7. Instantiate on Arrow[6] then throws inside the coroutine, and windowready never comes back. An array sized from Arrow would throw even earlier, before the coroutine starts. Keeping the size at seven leaves that failure where it is now, inside the coroutine. It also avoids depending on Start having run before a trigger fires.

That failure has one consequence I am not addressing: an exception in the coroutine still leaves its cooldown marked as running forever. With the counter, that also blocks every trigger in shared mode, which is the same as the stuck windowready today. Fixing it is a separate concern from this option.

The readiness check and the two bookkeeping steps go into three small private helpers: IsReady, BeginCooldown and EndCooldown. Each takes the zero-based slot, which matches the Arrow index the coroutine already uses. Each AZ method then reads IsReady(n), calls BeginCooldown(n) and starts its coroutine. The coroutine ends with EndCooldown(n) where it used to set windowready to true.

The coroutines currently clear windowready a second time as their first statement. That was harmless with a bool but would be wrong with a counter, because a second increment would count the same cooldown twice. So that redundant first line goes away, and the marking happens only in the AZ method. That keeps the same-frame guard the AZ1 comment describes: the slot is marked before the coroutine starts, so a second blocked call in the same frame does nothing. I reword that comment so it talks about the cooldown rather than "the flag".

I considered folding the seven pairs into one method that takes an index. That would shrink the file, but it changes the public surface other code calls, since the test calls AZ1, AZ2, AZ7 and AZ3 by name. It is also a refactor beyond this option. I keep all seven entry points and change only how each decides and records readiness.

Two comments become false and need mending. The field comment describing the single flag is replaced by a doc comment on the new option that explains both modes. The header comment at the top says the prefabs share one cooldown and that each method fires "only when the cooldown flag is set". It has to describe the default shared cooldown, the per-trigger alternative, and the begin/end bookkeeping instead. The Delay documentation and the scaled-time remark stay true, because the wait itself does not change.

For concrete numbers, take sbowman 4 and tower level 2. Update sets Delay to 10 / 4 = 2.5, valuesWindow is 2, and every cooldown lasts 5 seconds. Today, AZ1 at t=0 spawns Arrow[0], AZ2 at t=1 does nothing, and AZ2 at t=5.5 spawns Arrow[1]. With the new option left on its default, the counter is 1 from t=0 until t=5, so exactly the same happens. With sharedCooldown turned off, AZ2 at t=1 spawns Arrow[1] right away and its cooldown runs until t=6. A second AZ1 at t=2 is still refused, because slot 0 is cooling until t=5.

Now the toggle case. Per-slot mode is on, AZ1 fires at t=0 and AZ2 at t=1, so the counter is 2. At t=2 the option is switched back to shared. Every trigger is refused until t=6, when the second cooldown ends and the counter returns to zero. Nothing gets stuck, and nothing can fire early.

A test should pin down three things. First, with the default, AZ1 followed by AZ2 in the same frame spawns only one arrow, as today. Second, with sharedCooldown false, AZ1 followed by AZ2 spawns two, while AZ1 called twice spawns one. Third, turning the option on while two per-slot cooldowns run blocks everything until both have finished.

@@ -1,9 +1,10 @@
 /*
- * Spawns one of seven prefabs from Arrow at this object's position on request, with one cooldown
- * shared by all of them. Start looks up the Stat on _Stat and the Tower on the assigned object.
+ * Spawns one of seven prefabs from Arrow at this object's position on request. By default one
+ * cooldown is shared by all of them; with sharedCooldown off, each prefab has its own cooldown.
+ * Start looks up the Stat on _Stat and the Tower on the assigned object.
  * Update derives the delay from sbowman and copies the tower level into valuesWindow. Each AZ
- * method fires its own Arrow entry only when the cooldown flag is set, then starts a coroutine
- * that sets the flag again after Delay * valuesWindow seconds.
+ * method fires its own Arrow entry only when its cooldown allows it, marks the cooldown as
+ * running, then starts a coroutine that ends it after Delay * valuesWindow seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,35 @@
     public int valuesWindow = 1;
 
     /// <summary>
-    /// One flag serves all seven triggers, so firing any AZ method blocks every other one until its
-    /// coroutine ends.
+    /// When true (the default), firing any AZ method blocks every other one until its cooldown
+    /// ends. When false, each AZ method only blocks itself and the other six stay available.
+    /// Switching it during a cooldown takes effect at once, since both kinds of state are kept.
     /// </summary>
-    bool windowready = true;
+    public bool sharedCooldown = true;
+
+    // Number of AZ cooldowns currently running, and which of the seven triggers are cooling.
+    // The shared mode is ready only while no cooldown runs at all.
+    int activeCooldowns = 0;
+    bool[] slotCooling = new bool[7];
+
+    bool IsReady(int slot)
+    {
+        if (sharedCooldown)
+            return activeCooldowns == 0;
+        return !slotCooling[slot];
+    }
+
+    void BeginCooldown(int slot)
+    {
+        activeCooldowns++;
+        slotCooling[slot] = true;
+    }
+
+    void EndCooldown(int slot)
+    {
+        activeCooldowns--;
+        slotCooling[slot] = false;
+    }
     // Use this for initialization
     void Start()
     {
@@ -49,118 +75,111 @@
     }
     public void AZ1()
     {
-        // The flag is cleared here, before the coroutine starts, so a second call in the same
-        // frame does nothing.
-        if (windowready == true)
+        // The cooldown is marked here, before the coroutine starts, so a second call to a blocked
+        // trigger in the same frame does nothing.
+        if (IsReady(0))
         {
-            windowready = false;
+            BeginCooldown(0);
             StartCoroutine(sAZ1());
         }
     }
     IEnumerator sAZ1()
     {
-        windowready = false;
         Instantiate(Arrow[0], transform.position, transform.rotation);
         // WaitForSeconds counts scaled time, so the cooldown does not run down while timeScale is
         // 0.
         yield return new WaitForSeconds(Delay * valuesWindow);
-        windowready = true;
+        EndCooldown(0);
     }
 
     public void AZ2()
     {
-        if (windowready == true)
+        if (IsReady(1))
         {
-            windowready = false;
+            BeginCooldown(1);
             StartCoroutine(sAZ2());
         }
     }
     IEnumerator sAZ2()
     {
-        windowready = false;
         Instantiate(Arrow[1], transform.position, transform.rotation);
         yield return new WaitForSeconds(Delay * valuesWindow);
-        windowready = true;
+        EndCooldown(1);
     }
 
     public void AZ3()
     {
-        if (windowready == true)
+        if (IsReady(2))
         {
-            windowready = false;
+            BeginCooldown(2);
             StartCoroutine(sAZ3());
         }
     }
     IEnumerator sAZ3()
     {
-        windowready = false;
         Instantiate(Arrow[2], transform.position, transform.rotation);
         yield return new WaitForSeconds(Delay * valuesWindow);
-        windowready = true;
+        EndCooldown(2);
     }
 
     public void AZ4()
     {
-        if (windowready == true)
+        if (IsReady(3))
         {
-            windowready = false;
+            BeginCooldown(3);
             StartCoroutine(sAZ4());
         }
     }
     IEnumerator sAZ4()
     {
-        windowready = false;
         Instantiate(Arrow[3], transform.position, transform.rotation);
         yield return new WaitForSeconds(Delay * valuesWindow);
-        windowready = true;
+        EndCooldown(3);
     }
 
     public void AZ5()
     {
-        if (windowready == true)
+        if (IsReady(4))
         {
-            windowready = false;
+            BeginCooldown(4);
             StartCoroutine(sAZ5());
         }
     }
     IEnumerator sAZ5()
     {
-        windowready = false;
         Instantiate(Arrow[4], transform.position, transform.rotation);
         yield return new WaitForSeconds(Delay * valuesWindow);
-        windowready = true;
+        EndCooldown(4);
     }
 
     public void AZ6()
     {
-        if (windowready == true)
+        if (IsReady(5))
         {
-            windowready = false;
+            BeginCooldown(5);
             StartCoroutine(sAZ6());
         }
     }
     IEnumerator sAZ6()
     {
-        windowready = false;
         Instantiate(Arrow[5], transform.position, transform.rotation);
         yield return new WaitForSeconds(Delay * valuesWindow);
-        windowready = true;
+        EndCooldown(5);
     }
 
     public void AZ7()
     {
-        if (windowready == true)
+        if (IsReady(6))
         {
-            windowready = false;
+            BeginCooldown(6);
             StartCoroutine(sAZ7());
         }
     }
     IEnumerator sAZ7()
     {
-        windowready = false;
         // Arrow needs at least seven entries for AZ7 to reach index 6.
         Instantiate(Arrow[6], transform.position, transform.rotation);
         yield return new WaitForSeconds(Delay * valuesWindow);
-        windowready = true;
+        EndCooldown(6);
     }
 }
